A tag's source name can carry an offset after the number, but only a single positive term works. "R100+4" gives offset 4. "R100-2" silently loses its offset, because the name pattern stops at the minus sign. "R100+4+2" hands the whole text "4+2" to the integer conversion instead of adding the terms.

Tag sources, including definitions resolved through the tag database, should accept negative offsets and short sums of signed terms. Examples are "R100-2", "PR100+8-1" and "B100.3-1". The existing "+n" form must keep its current result.

Today InitSource takes the object name from the source string with a regular expression. It then strips an optional leading P, which sets the indirect flag, and the type letter, leaving the rest in sTmp. It cuts an offset off at the first '+'. The offset part is `JVConvert.toInt(sTmp.Substring(nIndex+1))`, so everything after the first plus goes to the conversion as one piece. The part before it stays in sTmp and later becomes the number, or the number and bit number for a RegBit. The result lands in m_nOffset, and Save writes it as a plain int next to the number and bit number.

The gap starts in the name pattern itself. Its character class `[%\.a-zA-Z0-9_+\[\]]` allows '+' but not '-'. With a source of name="R100-2", the match ends at "R100" and the "-2" is dropped without any message. The tag compiles with offset 0 and addresses the wrong register. The same pattern is used a second time on the definition that the tag database returns for '%' references, so the same truncation happens there.

The second half of the gap is in the offset parsing. Even where the pattern lets the text through, as in "R100+4+2", the conversion receives "4+2". That is not a number. Whatever toInt makes of it, it is not 6. A "R100+-4" source today passes the pattern only as "R100+", because the '-' is not in the class, and then converts an empty string.

So the feature has three parts. The pattern has to let '-' through. The offset has to be read as a sequence of signed terms. Both places that match the name must do the same, because a reference resolved through the tag database should behave exactly like a direct name. I add '-' to both character classes as an escaped `\-`, so it cannot be read as a range. I also update the comment above the first pattern that lists the allowed characters.

For the parsing, I want the logic in a small static helper, SplitOffset, next to InitSource in the protected methods region. It takes sTmp and returns the part before the first '+' or '-'. It hands the summed offset back through an out parameter. InitSource then needs just `sTmp = SplitOffset(sTmp, out m_nOffset);`. Passing a field as out is fine for a class member. The helper resets the offset to 0 first, just as the current code sets `m_nOffset = 0` before looking for '+'.

The helper walks the text from the first sign. For each sign it finds the next '+' or '-' with IndexOfAny, or takes the end of the string. It converts the text in between with JVConvert.toInt and adds it, negated if the sign was '-'. Empty terms are skipped. That covers "100+" and the leading '+' in "100+-4". Each term still goes through the same toInt as before. Whatever notation that conversion accepts for a single number therefore keeps working inside a term.

One alternative is to extend the existing IndexOf('+') to IndexOfAny and keep a single conversion with a sign. That handles "R100-2" but still fails "+4-1", and that kind of sum appears naturally in indirect definitions like "PR100+8-1". Another is to let toInt or some expression evaluator parse the whole remainder. That would pull much more grammar than needed into the tag parser, and it would depend on behaviour of JVConvert I would rather not rely on. A plain left-to-right sum of signed integers is the smallest rule that covers both cases and is easy to explain.

Taking the offset off before the type is known has one consequence, and I have to keep it correct. The RegBit branch splits sTmp at '.' into number and bit. Because the offset is removed first, "B100.3-1" reaches that branch as "100.3" and gives number 100, bit 3, offset -1. That matches how "B100.3+1" already behaves. The nIndex local used to be declared in the offset block and reused in the RegBit block. With the offset block reduced to one call, I declare nIndex where the RegBit branch uses it. No other use of that local remains in InitSource, so nothing else depends on the old declaration. I also extend the comment there so it says the offset is already gone by that point.

Some examples under the present and new lines. "R100+4" now gives number 100, offset 4. After the change it gives the same, because the single term "4" is converted exactly as before. "R100-2" now gives number 100, offset 0. After the change it gives number 100, offset -2. "PR100+8-1" now matches only as "PR100+8", so the conversion sees "8". After the change it gives indirect, type IntReg, number 100, offset 7. "R100+-4" now matches only as "R100+". After the change it gives offset -4.

There are some edge cases. A trailing sign such as "R100-" now matches fully but yields base "100" with offset 0, the same as today, where the pattern stopped before the '-'. A sign directly after the type letter, as in "R-5", leaves an empty base and offset -5. Today that source matches only "R", so the number comes from an empty string either way, and only the offset differs. A name that never had a sign is untouched, because SplitOffset returns sTmp unchanged when IndexOfAny finds nothing. The character class accepts '-' anywhere in the name, but a '-' only means something after the number, which is where the helper looks.

The stored format does not change. Save still writes m_nOffset as an int in the same place, and negative values simply appear where they were impossible before. The reader on the target side probably treats the field as signed, since it is written with `writer.Write(int)`. That is worth checking before negative offsets are used in real projects. Callers only use Name, RID, State, IsValid and File, and none of those is affected.

The file's header comment describes what InitSource derives from the source string, so I add one sentence there. It says that the offset may be a sequence of signed terms after the number. The comment in the indirect branch that shows "PR100+4" splitting into 'R' and "100+4" stays true, because that split happens before the offset is cut off.

A test should pin down several results. "R100+4" keeps offset 4. "R100-2", "PR100+8-1" and "R100+-4" give -2, 7 and -4. "B100.3-1" gives number 100, bit 3, offset -1. "R100-" gives offset 0. One case should go through a '%' reference whose definition contains a minus, to prove the second pattern matches the first. With no sign at all, the number must still be parsed from the whole remainder.

@@ -4,6 +4,8 @@
  * TagMgr, which hands back its RID. A duplicate name, or a Min greater than Max, is logged and the
  * constructor returns before registering, so IsValid stays false. InitSource works out the data
  * type, number, bit number, indirect flag, offset, size and dimensions from the source string.
+ * The offset follows the number as one or more signed terms, such as "+4", "-2" or "+4-1", and
+ * is the sum of those terms.
  * Save writes these fields, in a fixed order, inside a header from ObjectWriter.
  */
 using System;
@@ -174,12 +176,13 @@
 		protected void InitSource(string sSource)
 		{
 			// The name pattern allows optional spaces around '=' and optional quotes. The value
-			// may hold letters, digits, '%', '.', '_', '+' and brackets.
+			// may hold letters, digits, '%', '.', '_', '+', '-' and brackets; '+' and '-' start
+			// the offset terms.
 			string sDataObject = "";
 			string sDataDef = sSource;
 			//*** Erst mal DataDef bestimmen
 
-            Regex dataobject = new Regex(@"name\s?=\s?'?""?([%\.a-zA-Z0-9_+\[\]]*)'?""?");
+            Regex dataobject = new Regex(@"name\s?=\s?'?""?([%\.a-zA-Z0-9_+\-\[\]]*)'?""?");
 			Match m = dataobject.Match(sSource);
 			if(m.Success && m.Groups.Count>1)
 			{
@@ -207,7 +210,9 @@
 						ErrorLogger.Log(3304, 0, m_sName, sSource);
 						return;
 					}
-					dataobject = new Regex(@"name\s?=\s?'?""?([%\.a-zA-Z0-9_+\[\]]*)'?""?");
+					// Same name pattern as above, so a resolved definition accepts the same offset
+					// terms as a direct name.
+					dataobject = new Regex(@"name\s?=\s?'?""?([%\.a-zA-Z0-9_+\-\[\]]*)'?""?");
 					m = dataobject.Match(sDataDef);
 					if(m.Success && m.Groups.Count>1)
 						sDataObject =  m.Groups[1].Value;
@@ -276,14 +281,9 @@
 				sTmp = sDataObject.Substring(1);
 			}
 			//*** Evtl. Offset abtrennen
-			m_nOffset = 0;
-			// Text after '+' is the offset and is cut off; "100+4" gives offset 4 and sTmp "100".
-			int nIndex = sTmp.IndexOf('+');
-			if(nIndex > -1)
-			{
-				m_nOffset = JVConvert.toInt(sTmp.Substring(nIndex+1));
-				sTmp = sTmp.Substring(0, nIndex);
-			}
+			// Text from the first '+' or '-' on is the offset and is cut off. "100+4" gives offset
+			// 4, "100-2" gives -2 and "100+4-1" gives 3, each leaving sTmp "100".
+			sTmp = SplitOffset(sTmp, out m_nOffset);
 			//*** DataType bestimmen
             m_Type = Jet32DataTypes.Jet32IntReg;
 			// With no type attribute the prefix letter decides, and any unknown letter falls back
@@ -359,8 +359,9 @@
 			if(m_Type == Jet32DataTypes.Jet32RegBit)
 			{
 				// Only RegBit splits at '.': "100.3" gives number 100 and bit 3. Without a dot the
-				// bit number stays 0.
-				nIndex = sTmp.IndexOf('.');
+				// bit number stays 0. The offset is already cut off, so "100.3-1" arrives here as
+				// "100.3".
+				int nIndex = sTmp.IndexOf('.');
 				if(nIndex > -1)
 				{
 					m_nNumber = JVConvert.toInt(sTmp.Substring(0, nIndex));	
@@ -375,6 +376,40 @@
 			{
 				m_nNumber = JVConvert.toInt(sTmp);
 			}
+		}
+		/// <summary>
+		/// Trennt den Offset-Ausdruck vom Objektnamen ab
+		/// </summary>
+		/// <param name="sTmp">Objektname ohne Typbuchstaben, z.B. "100+4-1"</param>
+		/// <param name="nOffset">Summe aller Offset-Terme, 0 wenn keiner vorhanden ist</param>
+		/// <returns>Objektname ohne Offset, z.B. "100"</returns>
+		protected static string SplitOffset(string sTmp, out int nOffset)
+		{
+			nOffset = 0;
+			char[] signs = new char[]{'+', '-'};
+			// The first '+' or '-' starts the offset expression. Everything before it is the
+			// number, and for a RegBit also the bit number.
+			int nIndex = sTmp.IndexOfAny(signs);
+			if(nIndex < 0)
+				return sTmp;
+			string sBase = sTmp.Substring(0, nIndex);
+			// Each term runs from its sign up to the next sign or the end of the text. Empty
+			// terms, as in "100+" or the '+' of "100+-4", are skipped.
+			int nPos = nIndex;
+			while(nPos < sTmp.Length)
+			{
+				int nSign = (sTmp[nPos] == '-') ? -1 : 1;
+				int nNext = sTmp.IndexOfAny(signs, nPos + 1);
+				if(nNext < 0)
+					nNext = sTmp.Length;
+				string sTerm = sTmp.Substring(nPos + 1, nNext - nPos - 1);
+				if(sTerm.Length > 0)
+				{
+					nOffset += nSign * JVConvert.toInt(sTerm);
+				}
+				nPos = nNext;
+			}
+			return sBase;
 		}
 		#endregion Protected Methods
 		public CSFile File
